The UI-object scenes that the match tests load are always built for exactly two players. The count is written out separately in the name labels, the stats rows, the profile and darts-thrown boxes and every scoreboard row, so a test cannot get a UI sized for a different line-up without copying the whole builder. The UI scenes should be built for however many players a test asks for, with two remaining the default. Existing callers must see exactly the scenes they get today. A count below one should be refused at once rather than failing later inside a controller.

UIScenes registers four builder lambdas with Host, one each for the intro, game UI, results and pause scenes, and creates the fader prefab. Every per-player part of those scenes has the number two written into it. Details hands ProfilesUI `Labels(screen.transform, 2)`. Stats gives each public field of MatchStatsUI `Labels(screen.transform, 2)`. The game UI lambda allocates `new ProfileBox[2]` and `new DartsThrownBox[2]` and loops `i < 2`. The scoreboard then gets seven separate arrays of two: name, sets, legs and darts-thrown labels, active dots, score labels and outshot labels. That makes twelve independent twos that must agree. None of them can be changed from outside.

The controllers index these arrays by player. The Details comment says so for firstNameLabels, which is read at the winner's index. The game UI controller probably does the same with the profile boxes, the darts-thrown boxes and each scoreboard row. So a test that wants a single-player or three-player match cannot use these scenes. With three players, some index would run past the end of a two-element array, and with one player there would be a slot nobody fills. The only workaround today is to register a private copy of the whole builder, which is the duplication this host exists to prevent.

I want one number to control all of it. UIScenes gains an optional `players` parameter that defaults to 2, and each lambda captures it. Every caller today writes `MatchHost.UIScenes()`, so they keep compiling and get exactly the same scenes. The lambdas run later, when Host loads the scene, and by then they read the captured parameter. That is fine because it is a value parameter that nothing reassigns.

The simplest alternative would be a static field on MatchHost holding the player count. I reject it because static state leaks between tests. One test that sets three players would silently change the scenes for the next test, which calls UIScenes() expecting two. A parameter carried by each registration keeps every call self-contained.

Details and Stats are shared by three scenes. Each takes the count as a second argument, and every call site passes `players`: the intro, the results root, the pause main screen and the pause "Stats" child. The Details comment currently speaks of "two name labels", and the Stats comment of a "two-label array". Both become false, so I rewrite them to say one label per player. The warning in Stats that every public field must be a Text[] stays, because the reflection loop is unchanged apart from the count.

The game UI lambda is the largest block. It builds a profile box, a darts-thrown box and a whole scoreboard inline, with most lines addressing `ui.profileBoxes[i]` or `ui.dartsThrownBoxes[i]` by index. Since I have to touch it to replace the twos anyway, I pull the three pieces out into private helpers beside Child, Label, Labels and Objects. Profile(root) builds one profile box. Throws(root) builds one darts-thrown box. Scores(root, players) builds the scoreboard. The lambda then only sizes the two arrays by `players`, loops over them, and stores the scoreboard. Each helper reads as a description of one kind of object, and the count appears only where it really varies.

I keep the order in which children are created identical. For each player, the loop still creates that player's profile box and then their darts-thrown box as children of the root, and the scoreboard comes after the loop. Inside the scoreboard, the best-of label is still created first, followed by the rows in the same order. Within the darts-thrown box, the RectTransform is still added before any children are attached, and I move its comment along with it. The darts-thrown box also stays a child of the root, not of the profile box. Nothing that a sibling index or an object name could observe changes for two players.

The three icons and three score labels per darts-thrown box do not depend on the player count. They count the darts in a turn, so they stay at three. The scoreboard's single bestOfLabel also stays single. I say both things in the helpers' comments so that nobody later turns them into `players` by analogy.

A count below one needs a decision. Labels and Objects with a count of 0 quietly return empty arrays, so UIScenes(0) would register scenes that load without complaint. The failure would come later and somewhere else, inside a controller that indexes player 0. A negative count would fail inside the `new Text[count]` in Labels, but only when Host finally runs the lambda, far from the call that caused it. I therefore check `players < 1` at the top of UIScenes and throw an ArgumentOutOfRangeException that names the parameter. The check runs before the fader prefab is created or any scene is registered, so a rejected call leaves nothing half-registered. No caller passes anything today, so nobody sees this exception who did not ask for it.

The file's header comment lists the private helpers and describes what UIScenes does. I extend it to name Profile, Throws and Scores, and to say that the per-player parts are built once per player for the count UIScenes is given. The doc comment on UIScenes gets the same point, including that the count is two unless a test asks otherwise.

Here is an example with the default call. Today, `UIScenes()` gives GameUIController two profile boxes and two darts-thrown boxes, a scoreboard whose seven per-player arrays each hold two entries, two firstNameLabels in each ProfilesUI, and two labels per MatchStatsUI field. After the change, `UIScenes()` passes `players = 2` everywhere and produces the same objects, in the same order, under the same names.

Here is an example with a different count. Today, `UIScenes(3)` does not compile. After the change, the game UI holds three profile boxes and three darts-thrown boxes, each darts-thrown box still has three icons and three score labels, every scoreboard row array has length three, and every stats field has three labels. `UIScenes(1)` gives one of each. `UIScenes(0)` throws before anything is built.

A test for this should load each scene after `UIScenes(3)` and check the lengths: profileBoxes, dartsThrownBoxes, every scoreboard array except the single best-of label, firstNameLabels in the intro, results and pause screens, and every MatchStatsUI field. It should also assert that icons and scoreLabels stay at three. A second test should check that `UIScenes(0)` throws and that nothing is registered. Probably the most valuable check is that the existing match tests, which call `UIScenes()` with no argument, still pass untouched.

@@ -4,9 +4,11 @@
  * prefabs through Host, UIScenes hands Host one builder lambda per UI scene, Tournament makes a
  * one-match config and state, and MatchScene creates the scene objects, sets gravity and wires the
  * GameController. The private helpers Child, Label, Labels and Objects make fresh named children
- * at the parent's origin, and Details and Stats fill the label components shared by the intro,
- * results and pause scenes. Controllers are created inactive, wired, and activated last so they
- * start with every field set.
+ * at the parent's origin, Details and Stats fill the label components shared by the intro,
+ * results and pause scenes, and Profile, Throws and Scores build the game UI's per-player boxes
+ * and its scoreboard. Every per-player part of the UI scenes is built once per player, for the
+ * number of players UIScenes is given. Controllers are created inactive, wired, and activated
+ * last so they start with every field set.
  */
 using System;
 using QUAVITO;
@@ -165,41 +167,49 @@
     }
 
     /// <summary>
-    /// Shared by the intro, the results and the pause main screen. ProfilesUI gets two name labels
-    /// indexed like the match's players, as the results check reads firstNameLabels at the winner's
-    /// index.
-    /// </summary>
-    static void Details(GameObject screen)
+    /// Shared by the intro, the results and the pause main screen. ProfilesUI gets one name label
+    /// per player, indexed like the match's players, as the results check reads firstNameLabels at
+    /// the winner's index.
+    /// </summary>
+    static void Details(GameObject screen, int players)
     {
         MatchDetailsUI details = screen.AddComponent<MatchDetailsUI>();
         details.tournamentNameLabel = Label(screen.transform);
         details.matchNameLabel = Label(screen.transform);
         details.setsLabel = Label(screen.transform);
         details.legsLabel = Label(screen.transform);
-        screen.AddComponent<ProfilesUI>().firstNameLabels = Labels(screen.transform, 2);
-    }
-
-    static void Stats(GameObject screen)
+        screen.AddComponent<ProfilesUI>().firstNameLabels = Labels(screen.transform, players);
+    }
+
+    static void Stats(GameObject screen, int players)
     {
         MatchStatsUI stats = screen.AddComponent<MatchStatsUI>();
-        // GetFields returns every public field of MatchStatsUI, and each gets its own two-label
-        // array, one per player; every public field must therefore be a Text[], since SetValue
-        // throws on a field of another type.
+        // GetFields returns every public field of MatchStatsUI, and each gets its own label
+        // array with one label per player; every public field must therefore be a Text[], since
+        // SetValue throws on a field of another type.
         foreach (var field in typeof(MatchStatsUI).GetFields())
-            field.SetValue(stats, Labels(screen.transform, 2));
+            field.SetValue(stats, Labels(screen.transform, players));
     }
 
     /// <summary>The UI-object scenes "Mobile_UIObject_Intro/GameUI/Results/Pause" AuxObjectLoader loads,
-    /// and the scene fader's prefab.</summary>
-    public static void UIScenes()
-    {
+    /// and the scene fader's prefab. Every per-player part of them (name labels, stats rows, profile
+    /// and darts-thrown boxes, scoreboard rows) is built once per player, for the given number of
+    /// players, which is two unless a test asks for another.</summary>
+    public static void UIScenes(int players = 2)
+    {
+        // A scene with no player slots would be built without complaint and only fail later,
+        // inside whichever controller first indexes a player, so the count is checked up front,
+        // before any prefab is created or any scene registered.
+        if (players < 1)
+            throw new ArgumentOutOfRangeException(nameof(players), players, "A match has at least one player.");
         GameObject fader = Host.CreatePrefab("Prefabs/Scene Fader");
         // The fader's Animator sits on the same object as its SceneFader.
         fader.AddComponent<SceneFader>().animator = fader.AddComponent<Animator>();
-        // Nothing is built here; Host is handed the lambda under the scene's string name.
+        // Nothing is built here; Host is handed the lambda under the scene's string name, and
+        // each lambda keeps the player count it was registered with.
         Host.RegisterScene(Scene.UIObject_Intro.GetStringValue(), () => {
             GameObject intro = new GameObject("Intro UI");
-            Details(intro);
+            Details(intro, players);
             intro.AddComponent<IntroUIController>();
         });
         Host.RegisterScene(Scene.UIObject_GameUI.GetStringValue(), () => {
@@ -208,37 +218,16 @@
             // at the end, so the controller starts fully wired.
             root.SetActive(false);
             GameUIController ui = root.AddComponent<GameUIController>();
-            ui.profileBoxes = new ProfileBox[2];
-            ui.dartsThrownBoxes = new DartsThrownBox[2];
-            // Index i is one player's slot in both arrays.
-            for (int i = 0; i < 2; i++)
+            ui.profileBoxes = new ProfileBox[players];
+            ui.dartsThrownBoxes = new DartsThrownBox[players];
+            // Index i is one player's slot in both arrays; each player's profile box is made
+            // before their darts-thrown box, and the scoreboard after every player's boxes.
+            for (int i = 0; i < players; i++)
             {
-                GameObject box = Child(root.transform, "Profile Box").gameObject;
-                ui.profileBoxes[i] = box.AddComponent<ProfileBox>();
-                ui.profileBoxes[i].runningScoreLabel = Label(box.transform);
-                ui.profileBoxes[i].profilePicture = Child(box.transform, "Picture").gameObject.AddComponent<Image>();
-                ui.profileBoxes[i].disabledMask = Child(box.transform, "Mask").gameObject.AddComponent<Image>();
-                // The darts-thrown box is a child of the root, not of the profile box.
-                GameObject darts = Child(root.transform, "Darts Thrown").gameObject;
-                // Adding a RectTransform replaces the plain Transform, and it is done before any
-                // children are attached to the object.
-                darts.AddComponent<RectTransform>();
-                ui.dartsThrownBoxes[i] = darts.AddComponent<DartsThrownBox>();
-                // Three icons and three score labels, one per dart of a turn.
-                ui.dartsThrownBoxes[i].icons = Objects(darts.transform, 3);
-                ui.dartsThrownBoxes[i].scoreLabels = Labels(darts.transform, 3);
+                ui.profileBoxes[i] = Profile(root.transform);
+                ui.dartsThrownBoxes[i] = Throws(root.transform);
             }
-            Scoreboard board = Child(root.transform, "Scoreboard").gameObject.AddComponent<Scoreboard>();
-            board.bestOfLabel = Label(board.transform);
-            board.nameLabels = Labels(board.transform, 2);
-            board.setsLabels = Labels(board.transform, 2);
-            board.legsLabels = Labels(board.transform, 2);
-            // Two active dots, one per player.
-            board.activeDots = Objects(board.transform, 2);
-            board.dartsThrownLabels = Labels(board.transform, 2);
-            board.scoreLabels = Labels(board.transform, 2);
-            board.outshotLabels = Labels(board.transform, 2);
-            ui.scoreboard = board;
+            ui.scoreboard = Scores(root.transform, players);
             ui.exitButton = Child(root.transform, "Exit").gameObject;
             ui.closeupCamImage = Child(root.transform, "Close-up").gameObject.AddComponent<RawImage>();
             root.SetActive(true);
@@ -247,8 +236,8 @@
             GameObject results = new GameObject("Results UI");
             // Details and Stats share the root with ResultsUIController, so their components are
             // found on the controller's own object.
-            Details(results);
-            Stats(results);
+            Details(results, players);
+            Stats(results, players);
             ResultsUIController ui = results.AddComponent<ResultsUIController>();
             ui.nextButton = Child(results.transform, "Next").gameObject;
             ui.saveExitButton = Child(results.transform, "Save & Exit").gameObject;
@@ -261,11 +250,61 @@
             ui.mainScreen = Child(pause.transform, "Main").gameObject;
             // The details go on the main screen itself and the stats one child deeper, where
             // GetComponentInChildren from the pause controller finds them.
-            Details(ui.mainScreen);
-            Stats(Child(ui.mainScreen.transform, "Stats").gameObject);
+            Details(ui.mainScreen, players);
+            Stats(Child(ui.mainScreen.transform, "Stats").gameObject, players);
             ui.exitButton = Child(pause.transform, "Exit").gameObject;
             ui.saveExitButton = Child(pause.transform, "Save & Exit").gameObject;
         });
+    }
+
+    /// <summary>
+    /// One player's profile box, a child of the game UI root: its running score label, picture
+    /// and disabled mask are each a child of the box.
+    /// </summary>
+    static ProfileBox Profile(Transform root)
+    {
+        GameObject box = Child(root, "Profile Box").gameObject;
+        ProfileBox profile = box.AddComponent<ProfileBox>();
+        profile.runningScoreLabel = Label(box.transform);
+        profile.profilePicture = Child(box.transform, "Picture").gameObject.AddComponent<Image>();
+        profile.disabledMask = Child(box.transform, "Mask").gameObject.AddComponent<Image>();
+        return profile;
+    }
+
+    /// <summary>
+    /// One player's darts-thrown box, also a child of the game UI root and not of the profile box.
+    /// </summary>
+    static DartsThrownBox Throws(Transform root)
+    {
+        GameObject darts = Child(root, "Darts Thrown").gameObject;
+        // Adding a RectTransform replaces the plain Transform, and it is done before any
+        // children are attached to the object.
+        darts.AddComponent<RectTransform>();
+        DartsThrownBox box = darts.AddComponent<DartsThrownBox>();
+        // Three icons and three score labels, one per dart of a turn; a turn has three darts
+        // whatever the number of players.
+        box.icons = Objects(darts.transform, 3);
+        box.scoreLabels = Labels(darts.transform, 3);
+        return box;
+    }
+
+    /// <summary>
+    /// The scoreboard, a child of the game UI root, with a single best-of label and one name, sets,
+    /// legs, active dot, darts-thrown, score and outshot entry per player.
+    /// </summary>
+    static Scoreboard Scores(Transform root, int players)
+    {
+        Scoreboard board = Child(root, "Scoreboard").gameObject.AddComponent<Scoreboard>();
+        board.bestOfLabel = Label(board.transform);
+        board.nameLabels = Labels(board.transform, players);
+        board.setsLabels = Labels(board.transform, players);
+        board.legsLabels = Labels(board.transform, players);
+        // One active dot per player.
+        board.activeDots = Objects(board.transform, players);
+        board.dartsThrownLabels = Labels(board.transform, players);
+        board.scoreLabels = Labels(board.transform, players);
+        board.outshotLabels = Labels(board.transform, players);
+        return board;
     }
 
     /// <summary>A TournamentController (tagged, as GameController finds it) holding one match of the config.</summary>
